Typing in the font filter box does far too much work. Every keystroke replaces and re-expands the whole font tree, even when the extra letter leaves exactly the same fonts listed. Keystrokes that do not change the list should leave the tree alone, so that filtering stays responsive with many fonts. The picked node and an open font editor should then stay as they are too.

Every text change in the filter box goes straight to FillTreeFonts, which assigns a fresh model to fontsTree.RootModelNode, calls ExpandAll and runs the selection handler with empty args. Nothing asks whether the new text selects different fonts. Filtering the names is one prefix comparison per font, which is cheap. The expensive part is most likely the tree control discarding its nodes, creating new ones and expanding them all. With a prefix filter, consecutive keystrokes often match the same set, so much of that work reproduces what is already on screen.

Take a theme with Arial, Arial Black and Segoe UI, all of one type. Typing "a", "ar", "ari" today gives three new models and three ExpandAll calls, each listing Arial and Arial Black. With the new check, "a" differs from the full list and rebuilds once, while "ar" and "ari" yield the same two names and return early. Typing "x" and then "xy" behaves the same way: the first empties the tree, and the second finds it already empty.

What the tree displays depends only on the font types in order of first appearance and the names within each type, so that is what I remember and compare. A lookup from type to name fits well: it is evaluated once, keeps the same group order as the present GroupBy, and can feed GetFontsTreeRoot directly, so the fonts are not filtered a second time. I considered narrowing the previous matches when the new text extends the old, but that only saves the cheap comparisons and would miss a font added in the meantime. Reading EditorContext.ThemeFonts afresh each time means additions, removals and renames still cause a rebuild. Remembering the filter text instead would not help, because the text differs on nearly every keystroke.

There is one visible consequence. The empty args passed to the handler probably collapse the font editor today, so any keystroke closes it. When the list is unchanged I skip that call as well. Keeping the tree but collapsing the editor would leave a node selected with nothing open, and clicking it again might not raise a selection change. An editor left open keeps the font it already holds, which is right as long as the listed fonts are the same. SetEditorContext has to record what it shows, and it still always builds the tree, since a new context may carry different fonts under identical names.

A test should pin down that RootModelNode keeps the same instance going from "a" to "ar" in the example, and gets a new one going from "ar" to "s". It should also check that renaming a listed font, even only in letter case, leads to a rebuild on the next text change that still matches it; the names are compared exactly, although the filter itself ignores case. Two fonts swapping types under the same names should rebuild too, because the keys are compared along with the names.

@@ -1,7 +1,8 @@
 /*
  * Shows the theme's fonts as a tree grouped by font type and edits the font that is picked.
  * SetEditorContext stores the context and builds the full tree. Typing in the filter box rebuilds
- * the tree from the fonts whose names start with the typed text. After each rebuild the selection
+ * the tree from the fonts whose names start with the typed text, unless the tree already lists
+ * exactly those fonts. After each rebuild the selection
  * handler runs, and it decides whether the font editor is shown and loaded with the font whose
  * name matches the node label. SetEditorContext must run before any filtering, since the tree is
  * built from EditorContext.ThemeFonts.
@@ -33,12 +34,16 @@
 
         #region Methods - SetEditorContext
 
+        // Names of the fonts the tree lists now, by font type and in tree order.
+        private ILookup<Type, string> shownFonts;
+
         public void SetEditorContext(ThemeEditorContext editorContext)
         {
             EditorContext = editorContext;
 
             // An empty filter lets every font through, so the first tree lists all fonts.
-            ThemeNodeModel fontsTreeRoot = GetFontsTreeRoot(string.Empty);
+            shownFonts = GetMatchingFonts(string.Empty);
+            ThemeNodeModel fontsTreeRoot = GetFontsTreeRoot(shownFonts);
             FillTree(fontsTree, fontsTreeRoot, OnFontTreeSelectedNodeChanged);
         }
 
@@ -68,8 +73,8 @@
         private void OnFontFilterTextBoxChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            // Each keystroke rebuilds the whole tree, and an empty box brings back the unfiltered
-            // list.
+            // A keystroke rebuilds the tree only when it changes the listed fonts, and an empty box
+            // brings back the unfiltered list.
             if (textBox != null)
                 FillTreeFonts(textBox.Text);
         }
@@ -111,21 +116,39 @@
 
         private void FillTreeFonts(string filter)
         {
-            fontsTree.RootModelNode = GetFontsTreeRoot(filter);
+            ILookup<Type, string> matchingFonts = GetMatchingFonts(filter);
+
+            // Replacing and expanding the tree is the costly part, so a tree that already lists
+            // these fonts is kept, along with its selection and the open editor.
+            if (shownFonts != null && AreSameFonts(shownFonts, matchingFonts))
+                return;
+
+            shownFonts = matchingFonts;
+            fontsTree.RootModelNode = GetFontsTreeRoot(matchingFonts);
             fontsTree.ExpandAll();
             OnFontTreeSelectedNodeChanged(fontsTree, new SilverTreeNodeEventArgs());
         }
 
-        private ThemeNodeModel GetFontsTreeRoot(string filter)
+        private ILookup<Type, string> GetMatchingFonts(string filter)
         {
-            ThemeNodeModel root = new ThemeNodeModel("Root");
-
             // The match is a case-insensitive prefix: filter "ar" keeps "Arial" but drops "Segoe
             // UI". Fonts are then grouped by runtime type, so a type with no matches gives no
             // category.
-            var fonts = EditorContext.ThemeFonts
+            return EditorContext.ThemeFonts
                 .Where(themeFont => string.IsNullOrEmpty(filter) || themeFont.Name.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase))
-                .GroupBy(themeFont => themeFont.GetType());
+                .ToLookup(themeFont => themeFont.GetType(), themeFont => themeFont.Name);
+        }
+
+        private static bool AreSameFonts(ILookup<Type, string> first, ILookup<Type, string> second)
+        {
+            // Order counts as well, since the tree lists types and names in lookup order.
+            return first.Select(group => group.Key).SequenceEqual(second.Select(group => group.Key))
+                && first.All(group => group.SequenceEqual(second[group.Key]));
+        }
+
+        private ThemeNodeModel GetFontsTreeRoot(ILookup<Type, string> fonts)
+        {
+            ThemeNodeModel root = new ThemeNodeModel("Root");
 
             foreach (var fontTypeGroup in fonts)
             {
@@ -134,9 +157,9 @@
                 string groupLabel = fontTypeGroup.Key == typeof(ThemeLabel) ? "Labels" : "Fonts";
                 CategoryTreeNodeModel node = new CategoryTreeNodeModel(groupLabel);
 
-                foreach (var themeFont in fontTypeGroup)
+                foreach (string fontName in fontTypeGroup)
                 {
-                    node.AddChildren(new FontTreeNodeModel(themeFont.Name, groupLabel));
+                    node.AddChildren(new FontTreeNodeModel(fontName, groupLabel));
                 }
 
                 root.AddChildren(node);
